The flask's reported liquid surface is only right when it is completely empty or completely full. In between, the height is a straight blend of those two measurements, although the top of the drawn liquid need not rise at an even rate, so the reported point can float above the liquid. I want the surface point to follow the visible liquid top closely at every fill level, with the empty and full heights unchanged. If the liquid's top cannot be measured at all, building the flask should fail as invalid data instead of reporting a meaningless position.

Surface is meant to be the point where the liquid top sits in the middle of the flask. Today its x and z come from the centre of the vessel bounds, and its height is a Mathf.Lerp between _emptySurface and _fullSurface by _fill. Those two heights are the only things measured: SurfaceAt drives each morph to a weight, bakes it, and returns the highest vertex in Root space, and the constructor calls it for 0 and for 1 only.

The blend assumes that the highest point rises in a straight line with the fill. One vertex of a simple blend shape does move in a straight line with the weight, but the highest vertex is a maximum over all of them, and which vertex wins can change along the way. Several skinned meshes make that more likely, because SurfaceAt takes the maximum across all of _morphs. A maximum of straight lines is a curve that bends upwards, so the chord between its two ends lies on or above it. For that kind of morph the present error therefore always has the same sign: Surface sits too high, never too low.

A small example shows the size of it. Take a liquid with one vertex that stays at height 0.2 and another that rises from 0 to 1. The empty measurement is 0.2 and the full one is 1. At a fill of 0.2 the drawn top is still 0.2, since the rising vertex has only just reached it, yet the present lines give 0.2 plus 0.8 times 0.2, which is 0.36. At a fill of 0.5 the drawn top is 0.5 and the present lines give 0.6. Anything placed on Surface at those moments hangs above the liquid.

The cause is too few measurements, not a wrong way of measuring. Baking and carrying the vertices into Root space is already what gives the right answer at the two ends. So I keep that method and apply it at evenly spaced fills from empty to full, store the heights, and let Surface blend only between the two neighbours of the current fill. I choose 16 steps, which means 17 heights. Sixteenths are exact in a float, and so are the weights, which go up by 6.25.

With the same example, a fill of 0.5 lands on sample 8 and gives exactly 0.5. A fill of 0.2 becomes position 3.2, between sample 3 at 0.2 and sample 4 at 0.25, and gives 0.21 instead of 0.36. What error remains lives only inside a step where the winning vertex changes. For two crossing lines it is at most a quarter of the step width times the difference in their slopes, so here no more than 1/64, or about 0.016. When one vertex stays highest all the way, say from 0.1 to 0.9, the old and new results agree: 0.5 at half fill, give or take float rounding.

I consider working the curve out exactly from the two bakes that already exist, by pairing each vertex's empty and full heights and taking the maximum at any fill. That is precise, but only if every shape moves in a straight line over its whole weight range, and a blend shape can hold intermediate frames. It also means either keeping all the vertex heights or building the upper envelope of many lines. Measuring at steps needs no such assumption and keeps 17 floats.

The other tempting route is to bake whenever the fill changes, so that Surface is always exact. The callers feed SetFill from a pour's normalized liquid level, which probably changes continuously during a pour, so that would put mesh baking and a vertex copy into the busiest part of the flask's life. Doing all the measuring once in the constructor keeps reading Surface down to an array lookup and a blend.

The construction cost does go up, from two bakes per mesh to seventeen. I accept that for one flask's liquid, which is probably a small mesh, but I do not want the scratch objects to grow with it. SurfaceAt creates a new mesh for every bake and hands it to Destroy, which in Unity takes effect only after the current frame's update. Seventeen of those per renderer would pile up for no gain. The new measurement creates one scratch mesh, bakes into it every time, and destroys it once in a finally block, so a failure halfway still cleans up.

The loop order matters a little. I go renderer by renderer and climb the steps inside that loop, so the matrix into Root space is computed once per renderer instead of once per bake. Each bake depends only on its own renderer's weight, so it does not matter that the others sit at a different fill meanwhile. Climbing upwards also leaves every morph at full, which keeps the constructor's existing remark true, and SetFill(0) later restores empty as before. The heights are in Root-local space and are taken where the two old measurements are taken, so the later scaling of Root does not affect them.

At the top end, a fill of 1 gives position 16, and there is no sample 17 to blend towards. I hold the step index at 15 and let the remainder be 1, which returns the last sample. Values outside 0 to 1 are clamped first, matching what Mathf.Lerp does today. Holding the index at both ends also means that a fill that is not a number cannot index outside the array; it still yields a height that is not a number, as the present blend does.

There is one gap in the measuring itself. SurfaceAt starts from negative infinity, and if no baked vertex ever raises it, that value goes straight into the fields and Surface becomes nonsense without any complaint. With more samples, a single bad height would be harder still to notice, because it would spoil only the two steps touching it. So I reject any height that is not finite with an InvalidDataException. It is thrown inside the constructor's try, so the catch there disposes the asset and rethrows. Math.Max passes a NaN through, so a broken vertex is caught by the same check.

For callers, two things change. Surface can report a different height between empty and full, usually a lower one, and a flask whose liquid has no measurable top now fails to build. The ends keep their values because the same vertices are baked at weights 0 and 100. Whatever reads Surface probably aims a stream or an effect at it and benefits directly, though it is worth checking that nothing there compensates for the old overshoot with an offset of its own.

I leave the horizontal position on the vessel's centre column. Following the middle of the topmost vertices instead would need a tolerance for what counts as the top, and it could make the point jump sideways when the winning vertex changes. The complaint is about height, and a conical flask is close enough to round for the centre column to be the right place.

A test should pin the shape of the curve, not only its ends. With the two-vertex liquid above, Surface converted back to Root space should be 0.2 at empty, 0.5 at half and 1 at full, and within about 0.016 of the true top at fills that fall between samples. A liquid with a single rising vertex should keep the straight-line answer. A further case should give the liquid no vertices and expect InvalidDataException with the asset disposed. All of these need the Unity runtime for baking, so they probably belong with whatever in-game checks exist. The header and field comments also have to stop speaking of only empty and full.

@@ -1,10 +1,11 @@
 /*
  * Builds a conical flask from a glb asset under a parent transform and drives its liquid level.
  * The constructor requires a liquid node whose skinned meshes each carry one blend shape, measures
- * the vessel bounds without the liquid, and bakes the morphs at empty and full to find the liquid
- * surface heights. It then scales the flask to a fixed height or to fit a given body's bounds and
- * sets the bottom centre at the requested point. SetFill drives the morph weight that Surface
- * interpolates; any constructor failure disposes the loaded asset before rethrowing.
+ * the vessel bounds without the liquid, and bakes the morphs at even steps from empty to full to
+ * find the liquid surface heights. It then scales the flask to a fixed height or to fit a given
+ * body's bounds and sets the bottom centre at the requested point. SetFill drives the morph weight,
+ * and Surface blends the two measured heights nearest to it; any constructor failure disposes the
+ * loaded asset before rethrowing.
  */
 using System.IO;
 using UnityEngine;
@@ -17,15 +18,21 @@
 
 sealed class RefineryFlaskView : IDisposable
 {
+    /// <summary>
+    /// Equal steps between empty and full at which the liquid top is measured. A power of two keeps
+    /// every sampled fill exact in a float.
+    /// </summary>
+    const int SurfaceSteps = 16;
+
     readonly ReGeneAsset _asset;
     readonly Transform _liquid;
     readonly SkinnedMeshRenderer[] _morphs;
     readonly NativeBounds _bounds;
     /// <summary>
-    /// Root-local heights of the liquid top at fill 0 and 1, unaffected by the later scaling of
-    /// Root itself.
+    /// Root-local heights of the liquid top at SurfaceSteps + 1 evenly spaced fills, from empty at
+    /// the first index to full at the last, unaffected by the later scaling of Root itself.
     /// </summary>
-    readonly float _emptySurface, _fullSurface;
+    readonly float[] _surfaceHeights;
     float _fill;
 
     internal GameObject Root => _asset.Root;
@@ -35,11 +42,11 @@
     {
         get
         {
-            // Surface point at the bounds' centre column, lerped between the measured empty and
-            // full heights.
+            // Surface point at the bounds' centre column, at the height measured around the
+            // current fill.
             return Root.transform.TransformPoint(new(
                 _bounds.center.x,
-                Mathf.Lerp(_emptySurface, _fullSurface, _fill),
+                SurfaceHeight(_fill),
                 _bounds.center.z));
         }
     }
@@ -67,8 +74,7 @@
             NativeRenderer[] renderers = [.. Root.GetComponentsInChildren<NativeRenderer>(true).Where(r => !r.transform.IsChildOf(_liquid))];
             _bounds = BoundsIn(Root.transform, renderers);
             // Baking leaves the morphs at full; SetFill(0) below restores empty.
-            _emptySurface = SurfaceAt(0);
-            _fullSurface = SurfaceAt(1);
+            _surfaceHeights = MeasureSurface();
             // Default scale from the bounds height and the parent's world y scale; e.g. height 2
             // under scale 0.5 gives 0.14.
             float scale = 0.14f / (_bounds.size.y * Math.Abs(parent.lossyScale.y));
@@ -87,26 +93,39 @@
             SetFill(0);
         }
         catch { _asset.Dispose(); throw; }
-        float SurfaceAt(float amount)
+    }
+
+    /// <summary>
+    /// Bakes every morph at each step and returns the highest Root-local vertex per step. The
+    /// highest vertex can change as the liquid rises, so the two ends alone do not describe the
+    /// heights between them. Throws if any step has no finite height.
+    /// </summary>
+    float[] MeasureSurface()
+    {
+        float[] heights = new float[SurfaceSteps + 1];
+        Array.Fill(heights, float.NegativeInfinity);
+        // One scratch mesh serves every bake, because Destroy does not free it within the frame.
+        NativeMesh baked = new();
+        try
         {
-            float highest = float.NegativeInfinity;
             foreach (SkinnedMeshRenderer morph in _morphs)
             {
-                // Blend shape weights run 0 to 100, so the fraction is scaled by 100.
-                morph.SetBlendShapeWeight(0, amount * 100);
-                NativeMesh baked = new();
-                try
+                // Vertices are carried into Root space so the heights match the bounds' space.
+                UnityEngine.Matrix4x4 local = Root.transform.worldToLocalMatrix * morph.transform.localToWorldMatrix;
+                // Ascending order leaves the morph at full.
+                for (int step = 0; step <= SurfaceSteps; step++)
                 {
+                    // Blend shape weights run 0 to 100, so the fraction is scaled by 100.
+                    morph.SetBlendShapeWeight(0, step * 100f / SurfaceSteps);
                     morph.BakeMesh(baked);
-                    UnityEngine.Matrix4x4 local = Root.transform.worldToLocalMatrix * morph.transform.localToWorldMatrix;
-                    // Vertices are carried into Root space so the result matches the bounds'
-                    // space.
-                    foreach (Vector3 point in baked.vertices) highest = Math.Max(highest, local.MultiplyPoint3x4(point).y);
+                    foreach (Vector3 point in baked.vertices)
+                        heights[step] = Math.Max(heights[step], local.MultiplyPoint3x4(point).y);
                 }
-                finally { UnityEngine.Object.Destroy(baked); }
             }
-            return highest;
         }
+        finally { UnityEngine.Object.Destroy(baked); }
+        if (heights.Any(h => !float.IsFinite(h))) throw new InvalidDataException("Conical flask liquid has no measurable surface.");
+        return heights;
     }
 
     /// <summary>
@@ -148,6 +167,19 @@
 
     internal void Tint(Color color) { foreach (SkinnedMeshRenderer morph in _morphs) RefineryLiquidColors.Apply(morph.sharedMaterial, color); }
 
+    /// <summary>
+    /// Root-local height of the liquid top at a fill, blended between the measured steps on either
+    /// side of it. Fills outside 0 to 1 are held at the ends.
+    /// </summary>
+    float SurfaceHeight(float fill)
+    {
+        float position = Mathf.Clamp01(fill) * SurfaceSteps;
+        // Full has no step above it, so it reads as the end of the last one: fill 1 gives step 15
+        // with a remainder of 1.
+        int step = Math.Clamp((int)position, 0, SurfaceSteps - 1);
+        return Mathf.Lerp(_surfaceHeights[step], _surfaceHeights[step + 1], position - step);
+    }
+
     internal void SetFill(float fraction)
     {
         // The fraction is mapped through FlaskFill, and the liquid is hidden whenever the result
